In the king rescue scenario the AI opponent always earns automatic gold at three quarters of the player's rate, whatever happens. A player who sits on a growing pile of unspent gold faces no extra pressure. The opponent's income should rise gradually towards the player's rate while the player holds a large gold lead, and otherwise stay as it is today.

Every script update assigns two fixed numbers: slot 0 gets an AutoGoldMod of 1f and slot 1 gets .75f. Nothing about the state of the match feeds into either value. As far as automatic income goes, slot 0 therefore pulls ahead for as long as the script runs, and saving gold is a safe way to play. The assignment already happens on every update, so this is the natural spot for a rate that follows the match, with no extra event or trigger.

I want the rate to depend on the difference between the two slots' Gold, because that is the thing the player controls by hoarding. Ramping the rate up with accumulated delta would also be possible, but it would punish a slow player who spends everything just as much as one who hoards, and it would need a counter that is reset per run. Raising the AI's difficulty through the enemyAi local is another route, but that probably changes how it acts as well as what it can afford. A rate computed afresh from the current gold needs no stored state and falls back by itself once the lead is spent.

The ramp needs a dead zone, so that small, ordinary leads leave the scenario's balance alone. I start it at a lead of 20 and finish it at 60, with the rate going linearly from .75 to 1. With 90 gold in slot 0 and 20 in slot 1, the present code gives slot 1 a rate of .75; the new code sees a lead of 70 and gives 1. With 60 against 20 the lead is 40, halfway along the ramp, so the rate becomes .875 instead of .75. These thresholds are balance choices, so they belong in named constants beside the fields, where they are easy to tune.

The edges come down to clamping. A lead of exactly 20 still gives .75, and so does an even or negative lead, because the ramp fraction is held at 0 from below. At 60 and beyond it is held at 1, so slot 1 never earns faster than slot 0 and the mechanism can narrow the disadvantage but not reverse it. MathHelper from the XNA framework covers both the clamp and the interpolation. Slot 0's own rate stays at 1f, and the call to the base update still comes after both assignments.

The comment above the assignments says slot 1 earns three quarters of the full rate, which stops being the whole truth, so it has to be reworded. A test should pin the rate at leads of 0, 20, 40, 60 and something well above, plus a case where slot 1 is ahead, and should check that the rate drops again after slot 0 spends its gold. One thing still to confirm is that Gold holds the current unspent balance, which it probably does; the thresholds only make sense on that reading.

@@ -18,6 +18,14 @@
         GameObj minion;
         InGameScript.Line arrive, arrive2;
         InGameScript.Line shutup;
+
+        // Slot 1 earns automatic gold at the base rate until slot 0 leads by more than
+        // CatchUpStartLead unspent gold. From there its rate climbs evenly with the lead and
+        // reaches the maximum at CatchUpFullLead.
+        const float EnemyBaseGoldMod = .75f;
+        const float EnemyMaxGoldMod = 1f;
+        const float CatchUpStartLead = 20f;
+        const float CatchUpFullLead = 60f;
 
         public override void Init()
         {
@@ -76,13 +84,23 @@
             Player enemy = Structure.PlayerMap[1];
             Camera camera = ViewContext.Active.camera;
 
-            // Slot 0 earns automatic gold at the full rate and slot 1 at three quarters of it, and
-            // both rates are set again on every script update.
+            // Slot 0 earns automatic gold at the full rate. Slot 1 earns three quarters of it, or
+            // more while slot 0 holds a large gold lead. Both rates are set again on every script
+            // update, so slot 1 drops back once the lead is spent.
             player.AutoGoldMod = 1f;
-            enemy.AutoGoldMod = .75f;
+            enemy.AutoGoldMod = GetEnemyGoldMod(player, enemy);
             AI enemyAi = enemy.ai;
 
             base.UpdateScript(delta);
+        }
+
+        // The clamp keeps the rate between the base and the maximum, also when slot 1 is ahead.
+        float GetEnemyGoldMod(Player player, Player enemy)
+        {
+            float lead = (float)(player.Gold - enemy.Gold);
+            float catchUp = (lead - CatchUpStartLead) / (CatchUpFullLead - CatchUpStartLead);
+            catchUp = MathHelper.Clamp(catchUp, 0f, 1f);
+            return MathHelper.Lerp(EnemyBaseGoldMod, EnemyMaxGoldMod, catchUp);
         }
 
 
